The settings base class carries the same knowledge in several places. Loading spells out the change-triggered saving twice, once per storage manager, with two ways of listening. The choice between the managers is made separately for loading and saving, and so is the bookkeeping that marks an instance as matching its file. A fix to one copy can easily miss the other.

Please state each rule once. Which manager a class uses, which property changes save it, and when the disk counts as newer must stay as they are. The only acceptable difference: a serializable class with an explicitly implemented PropertyChanged event may now load and save itself instead of failing.

GetInstance does three jobs when it is handed null: it retrieves the settings, it arranges for the object to save itself on a property change, and it records that object and file agree. The first job really differs between JsonSettingsManager and SettingsManager. The second is nearly the same in both branches, yet it is written out in full each time, under an identical three-part condition.

The two copies have already drifted in form. The branch for non-serializable types collects property names and attaches through typed add and remove handlers. The branch for serializable types collects PropertyInfo objects and attaches by looking up an event called "PropertyChanged" through a string. Both end in Save(), so a reader has to compare them closely to find the one thing that matters: which properties count.

The same scattering shows up elsewhere. The IsSerializable test that picks the manager appears in GetInstance and again in Save, and the two must agree or a class would be loaded from one store and written to the other. Setting _loadedFileTime and clearing DiskIsNewer is a pair in both methods. The DiskIsNewer getter also repeats the existence check and the write-time lookup that FileTime() already wraps.

I give each rule one home. A private UsesJson property answers the manager question, MarkInStepWithFile does the paired bookkeeping, AutoSavedPropertyNames says which names trigger a save, and SaveOnPropertyChange holds the condition and the subscription. GetInstance then reads as retrieve, subscribe, mark. I leave the if/else around the two retrieval calls in place, because that is a real difference, and an abstraction over the two managers would add more than it saves.

The property rules are where care is needed, because there are three of them. A JSON class watches public instance properties that can be both read and written. A serializable class marked with FilteredSaveAttribute watches only properties that carry some custom attribute. Any other serializable class watches all its public instance properties, including read-only ones. It would be tempting to apply the read-and-write filter everywhere, but then a change notification for a computed property on a serializable class would stop causing a save. So the filter stays tied to UsesJson, and FilteredSave stays ignored for JSON classes, as it is today.

Take a serializable class without the attribute that has a read-only property Total, and let it raise PropertyChanged with "Total". Today propInfo contains Total, the Any comparison matches and Save() runs. With the new helper, UsesJson is false, the filter lets Total through, the set contains "Total" and Save() runs again. For a JSON class with the same property, CanWrite is false, so the name is left out under both forms and nothing is written.

Two details of the lookup deserve a check. The JSON branch passes FlattenHierarchy, which only affects static members; since BindingFlags.Static is absent from that call, the flag contributes nothing and I can share one set of flags. The FilteredSave lookup uses the parameterless GetProperties(), which also returns public statics declared on the class, so I keep that call as it is. Holding the names in a HashSet also preserves the treatment of a null PropertyName: it matches no entry now, and it matches none in the set either.

For the subscription I choose the typed handlers over the string lookup, since the compiler then checks the event. This is the one place where behaviour can shift. The string form needs a public event of that name on the object, so a serializable class that implements the interface event explicitly fails while loading today; through the interface it attaches normally. A class that redeclares a second public PropertyChanged event hiding the interface one would also be heard differently, but that is an odd arrangement, and I would check that no settings class does it.

The guard becomes a cast to INotifyPropertyChanged followed by a null check, which covers both a null object and a type without the interface. It asks the object rather than typeof(TSettingsClass), which gives the same answer as long as the managers return exactly the requested type, as they probably do. The IManuallySave exclusion remains; InstrumentAppDefaultSettings relies on it and calls Save() itself, so subscribing such a class would write the file at moments its author did not choose.

For DiskIsNewer, FileTime() returns DateTime.MinValue when the file is missing. With no file and _loadedFileTime at MinValue, the present condition stops at File.Exists and the flag stays false; the new one compares MinValue with MinValue, which is not greater, so it stays false too. With a load recorded at 10:00 and a write at 10:05, both conditions are true and the flag is set. A missing file can never compare as newer, so the explicit existence check is redundant there.

The order inside GetInstance and Save also matters. The subscription must still be made before the object is returned, and the file time must still be taken before the flag is cleared. In Save, the bookkeeping has to follow the write, because a time read before it would make our own save look like someone else's. MarkInStepWithFile tolerates null because the load path does so today, and Save keeps its lock and its IsNew = false afterwards. All the new members are private and static, so derived settings classes such as ImportSettings keep calling Save() exactly as they do.

Tests should pin the property rules first: a JSON class ignoring a read-only property, a plain serializable class saving on one, and a FilteredSave class saving only for attributed properties. Beyond that, an IManuallySave class should write nothing on a property change, and an explicit event implementation on a serializable class should load and save. For the file side, DiskIsNewer should be false straight after a load and straight after a save, true once the file gets a later write time, and false when a never-saved class has no file at all.

@@ -66,7 +66,7 @@
             {
                 // The file on disk is newer when it was written after this instance was loaded or
                 // last saved (for example by another running copy of the program).
-                if (!_diskIsNewer && File.Exists(FilePath) && File.GetLastWriteTimeUtc(FilePath) > _loadedFileTime)
+                if (!_diskIsNewer && FileTime() > _loadedFileTime)
                     _diskIsNewer = true;
                 return _diskIsNewer;
             }
@@ -97,61 +97,65 @@
 
         static DateTime FileTime() => File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
 
+        // Types not marked serializable go through JsonSettingsManager, while serializable
+        // types go through SettingsManager.
+        static bool UsesJson => typeof(TSettingsClass).IsSerializable == false;
+
+        // Records that the instance and the settings file hold the same values right now.
+        static void MarkInStepWithFile(TSettingsClass instance)
+        {
+            _loadedFileTime = FileTime();
+            if (instance != null)
+                instance.DiskIsNewer = false;
+        }
+
         protected static TSettingsClass GetInstance(TSettingsClass instance)
         {
             if (instance == null)
             {
                 var tempInstance = null as TSettingsClass;
-                var type = typeof(TSettingsClass);
-                // Types not marked serializable go through JsonSettingsManager, while serializable
-                // types go through SettingsManager.
-                if (type.IsSerializable == false)
+                if (UsesJson)
                 {
                     IsNew = !JsonSettingsManager.RetrieveSettings<TSettingsClass>(out tempInstance);
-                    if (tempInstance != null && type.GetInterface(typeof(INotifyPropertyChanged).FullName) != null && !(tempInstance is IManuallySave))
-                    {
-                        // The auto-save watches only public instance properties that can be both
-                        // read and written.
-                        var propInfo = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy)
-                            .Where(p => p.CanRead && p.CanWrite).Select(p => p.Name).ToList();
-                        Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(ev => (tempInstance as INotifyPropertyChanged).PropertyChanged += ev, ev => (tempInstance as INotifyPropertyChanged).PropertyChanged -= ev)
-                                  .Where(args => propInfo.Any(p => p == args.EventArgs.PropertyName))
-                                  .Subscribe(args => Save());
-                    }
                 }
                 else
                 {
                     IsNew = !SettingsManager.RetrieveSettings(out tempInstance);
-
-                    if (tempInstance != null && type.GetInterface(typeof(INotifyPropertyChanged).FullName) != null && !(tempInstance is IManuallySave))
-                    {
-                        List<System.Reflection.PropertyInfo> propInfo = null;
-                        if (type.GetCustomAttribute<FilteredSaveAttribute>() != null)
-                        {
-                            // With FilteredSave, only properties that carry custom attributes
-                            // trigger a save.
-                            propInfo = type.GetProperties().Where(p => p.CustomAttributes.Any()).ToList();
-                        }
-                        else
-                        {
-                            propInfo = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).ToList();
-                        }
-                        Observable.FromEventPattern<PropertyChangedEventArgs>(tempInstance, "PropertyChanged")
-                                  .Where(args => propInfo.Any(p => p.Name == args.EventArgs.PropertyName))
-                                  .Subscribe(args => Save());
-                    }
                 }
 
-                // The subscription above is never disposed, so it lasts as long as the instance
-                // does.
+                SaveOnPropertyChange(tempInstance);
                 instance = tempInstance;
                 // What was just loaded is as new as the file, whatever flag the file carried.
-                _loadedFileTime = FileTime();
-                if (instance != null)
-                    instance.DiskIsNewer = false;
+                MarkInStepWithFile(instance);
             }
 
             return instance;
+        }
+
+        // Names of the properties whose changes trigger a save.
+        static HashSet<string> AutoSavedPropertyNames()
+        {
+            var type = typeof(TSettingsClass);
+            // With FilteredSave, only properties that carry custom attributes trigger a save.
+            if (!UsesJson && type.GetCustomAttribute<FilteredSaveAttribute>() != null)
+                return new HashSet<string>(type.GetProperties().Where(p => p.CustomAttributes.Any()).Select(p => p.Name));
+
+            // For JSON classes, only properties that can be both read and written count.
+            return new HashSet<string>(type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => !UsesJson || (p.CanRead && p.CanWrite)).Select(p => p.Name));
+        }
+
+        static void SaveOnPropertyChange(TSettingsClass instance)
+        {
+            var notifier = instance as INotifyPropertyChanged;
+            if (notifier == null || instance is IManuallySave)
+                return;
+
+            var names = AutoSavedPropertyNames();
+            // The subscription is never disposed, so it lasts as long as the instance does.
+            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(ev => notifier.PropertyChanged += ev, ev => notifier.PropertyChanged -= ev)
+                      .Where(args => names.Contains(args.EventArgs.PropertyName))
+                      .Subscribe(args => Save());
         }
 
         public static void Save()
@@ -161,12 +165,11 @@
             if (_instance != null)
                 lock (_locker)
                 {
-                    if(typeof(TSettingsClass).IsSerializable == false)
+                    if (UsesJson)
                         JsonSettingsManager.SaveSettings(Instance, out var _);
                     else
                         SettingsManager.SaveSettings(Instance, out var _);
-                    _loadedFileTime = FileTime();
-                    Instance.DiskIsNewer = false;
+                    MarkInStepWithFile(Instance);
                     IsNew = false;
                 }
         }
